When a user reschedules a budget alert job and presses OK, the editor closes before the scheduler is asked to store the result. If that save fails, the user cannot get back to the editor: the error goes straight to the caller and the rescheduling has to be started over.

After a failed save, the user should be told why it failed and offered a choice. They can return to the editor with the job as they just set it, or give up, in which case the error reaches the caller as it does today. Successful saves and cancelled edits should behave as before.

Modify does two things in one stretch: it shows the recurrence editor modally, then, if the view's DialogResult is OK, translates scheduledJob.Inner and passes it to CreateOrUpdateJob. By the time the scheduler is called, the modal window has already closed. Nothing surrounds that call, so any exception from it leaves Modify at once. The user has confirmed a schedule, the window is gone, and there is no way back to it. The same exception also skips the explicit Dispose on the view, although the child WorkItem probably cleans that up anyway.

The cause is that confirming and saving are treated as one step that can only happen once. A failed save is probably the most ordinary failure here, since a scheduler service can be briefly unavailable while the user's input is perfectly good. What is needed is a path from the failed save back to the editor. So I separate showing the editor from saving, and let Modify repeat the pair until the save succeeds or the user stops.

For the second round I build a new RecurrenceEditView rather than showing the old one again. The old view still holds DialogResult.OK from the first round, and if the user then closed the window without pressing a button, that stale value could be taken for a fresh confirmation. A new view does not carry it. The recurrence is not lost either: the present code saves from scheduledJob.Inner right after the dialog, so the confirmed values must already be in that job, and a view built from the same job should start from them. Each round also gets its own child WorkItem, which is what two separate calls to Modify would give it.

Swallowing the exception after a message would be simpler, but then giving up would look to the caller like a normal return. Instead the prompt offers Retry and Cancel, and anything other than Retry rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. I catch Exception because the code does not say which types the scheduler raises, and rethrowing keeps that breadth harmless. Translation stays outside the try: if it fails, the same job would most likely fail again, so a retry prompt would only mislead.

Take a job where the user picks a new weekly recurrence, presses OK, and CreateOrUpdateJob throws a TimeoutException. Under the present lines, the exception leaves Modify immediately and the user is out of the editor. Under the new lines, a message box shows the exception's message. Retry makes SaveJob return false, saved stays false, and the editor opens again on the same job; if the next OK saves cleanly, Modify returns normally. Cancel lets the TimeoutException out, just as now. If the first save succeeds, saved becomes true after one round and no message appears. If the editor is cancelled at the start, EditRecurrence returns false and the scheduler is never called, as today.

One case deserves care. If the user chooses Retry and then cancels the reopened editor, Modify returns normally with nothing stored, even though the earlier save failed. I accept that, because the user has seen the error and then cancelled deliberately, and a cancelled edit already returns normally. The job object in memory may still hold the unsaved recurrence, though, so it has to be checked whether the caller reloads its jobs afterwards. A timeout may also hide a save that did go through; sending the same job again should then be a plain update, judging by the method's name.

The save now runs after the view and its child WorkItem are disposed instead of before. That is safe as long as the job does not depend on the view, and the save only ever read scheduledJob. The comment that tied the child WorkItem's disposal to Modify returning has to name the method it now sits in. The window title becomes a shared constant so that the message box carries the same caption as the editor. The handler is registered by type for "EmailBudgetAlert", and its public members keep their signatures, so that registration is unaffected.

Tests should use a scheduler stub that throws once and then succeeds, and check that the editor opens twice and the second save receives the job as confirmed. Others should check that giving up surfaces the original exception, that a translation failure raises no prompt, and that a cancelled editor never reaches the scheduler. The message box is called directly, so the retry cases need UI automation or a manual run.

@@ -22,6 +22,8 @@
 {
 	internal class EmailBudgetAlertJobUIHandler : IScheduledJobUIHandler
 	{
+		private const string DialogTitle = "Schedule Budget Alert Notifications";
+
 		[ServiceDependency]
 		public IJobSchedulerService JobSchedulerService { get; set; }
 
@@ -49,8 +51,22 @@
 
 		public void Modify(UIScheduledJob scheduledJob)
 		{
+			// Each round opens a new editor view on the same job, so going back after a failed
+			// save starts from the recurrence that was just confirmed.
+			var saved = false;
+			while (!saved && EditRecurrence(scheduledJob))
+			{
+				saved = SaveJob(scheduledJob);
+			}
+		}
+
+		#endregion
+
+		// Shows the editor and returns true when the user closed it with OK.
+		private bool EditRecurrence(UIScheduledJob scheduledJob)
+		{
 			// A child WorkItem holds the editor view only for this dialog, and the using block
-			// disposes it when Modify returns.
+			// disposes it when EditRecurrence returns.
 			using (var workItem = WorkItem.WorkItems.AddNew<WorkItem>())
 			{
 				var timerEditView = new RecurrenceEditView(scheduledJob);
@@ -58,23 +74,41 @@
 				workItem.SmartParts.Add(timerEditView);
 				var smartPartInfo = new WindowSmartPartInfo
 				{
-					Title = "Schedule Budget Alert Notifications",
+					Title = DialogTitle,
 					Modal = true
 				};
 				workItem.Workspaces["ModalWindows"].Show(timerEditView, smartPartInfo);
 
 				// DialogResult is read right after Show, which relies on the modal window having
 				// closed. On any result other than OK, nothing is saved.
-				if (timerEditView.DialogResult == DialogResult.OK)
-				{
-					// The job sent to the scheduler is translated from scheduledJob.Inner, the
-					// same job the editor view was built with.
-					JobSchedulerService.CreateOrUpdateJob(TranslatorService.Translate<ScheduledJobData>(scheduledJob.Inner), true, false);
-				}
+				var confirmed = timerEditView.DialogResult == DialogResult.OK;
 				timerEditView.Dispose();
+				return confirmed;
 			}
 		}
 
-		#endregion
+		// Returns false when the save failed and the user wants to go back to the editor. If the
+		// user gives up instead, the scheduler's exception goes on to the caller.
+		private bool SaveJob(UIScheduledJob scheduledJob)
+		{
+			// The job sent to the scheduler is translated from scheduledJob.Inner, the
+			// same job the editor view was built with.
+			var jobData = TranslatorService.Translate<ScheduledJobData>(scheduledJob.Inner);
+			try
+			{
+				JobSchedulerService.CreateOrUpdateJob(jobData, true, false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				var message = "The schedule could not be saved: " + ex.Message
+					+ "\n\nChoose Retry to return to the editor, or Cancel to give up.";
+				if (MessageBox.Show(message, DialogTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+				{
+					throw;
+				}
+				return false;
+			}
+		}
 	}
 }
